The coroutine download and the thread-pool download each carry their own copy of the GET request text and of the pattern that finds the Content-Length value in the response headers. The copies are identical today, but nothing keeps them so: a correction to a header line or to the pattern made in one form would silently miss the other, and the same URL could then behave differently depending on which form fetches it. Each of these two rules should exist once and serve both forms. The request sent, the lengths accepted and the way each form fails must stay exactly as they are.

Both forms of the download speak the same small piece of HTTP, and each spells it out for itself. The string assigned to query is built from the same expression in both Request methods: the GET line with spaces in the path replaced by %20, then Host, User-Agent and Connection: close, then the blank line. Further on, both construct the same Regex with the same lookbehind and IgnoreCase and take Match(...).Value as strContentLength. Only the coroutine's copies carry comments explaining why they look the way they do.

The cause is simply that the two classes have no common place for what they agree on. One is a MonoBehaviour whose Request is an iterator, the other a plain class whose Request is a thread-pool callback, so neither is a natural owner for the other's helpers. A small internal static class next to them fits better. I call it WGetHttp and give it two methods: BuildGetQuery, which takes the host and the path, and FindContentLength, which takes the header text. Both are pure functions of their arguments, so it makes no difference whether the main thread or a pool thread calls them.

The tempting larger step is to merge the two Request methods altogether. I don't want that. The coroutine has to give frames back with yield return and cannot yield from inside a try that has a catch, while the threaded form relies on exceptions turning into error text. A shared body would have to bend one of those models to suit the other. Sharing only the text that goes out and the lookup on what comes back removes the duplication that can drift, and leaves the control flow alone.

The parsing of the length stays with each caller for the same reason. The coroutine uses long.TryParse and branches on failure; the threaded form uses long.Parse and lets it throw. If the shared method returned a number, it would have to pick one of those behaviours or report failure in a third way. Returning the matched digits as a string, empty when nothing matches, keeps both callers' next lines as they stand.

For a path of "/a b.txt", the present code in either form produces a first line of "GET /a%20b.txt HTTP/1.1" followed by the three header lines. BuildGetQuery evaluates the same expression on the same two strings, so the bytes sent are the same. For headers containing "Content-Length: 5000", both forms get "5000" now and get "5000" from FindContentLength.

The awkward inputs also come out the same. With "Content-Length:5000", where no whitespace follows the colon, the lookbehind does not match and the value is empty, today and afterwards; TryParse then returns false in the coroutine and long.Parse throws in the threaded form. A header written in lower case still matches because IgnoreCase moves along with the pattern. Making the pattern more tolerant would change which responses are accepted, so I leave that alone. In the threaded form the query is still built at the same point, ahead of the part whose exceptions become error, so a null path would fail where it fails now.

The comments have to move with the code they describe. The explanation of Connection: close and of the %20 replacement belongs on BuildGetQuery, and the one about the lookbehind on FindContentLength. The coroutine keeps a short remark that a missing header makes the parse below it fail, since that consequence is local to it. Callers outside create a WGet from a URL and read isDone, bytes, contentLength and progress; none of that changes. It still has to be checked that nothing else in the AlterWWW namespace is already called WGetHttp, though a clash is unlikely.

A test can now pin both rules without opening a socket. It should compare the whole request string for a path with a space, including the final blank line, and check FindContentLength for an ordinary header, a lower-case one, one without whitespace after the colon, and header text with no length at all, the last two giving an empty string.

@@ -92,6 +92,33 @@
 	}
 	
 	
+	/// <summary>
+	/// The request text and the Content-Length lookup shared by the coroutine and the thread-pool
+	/// download.
+	/// </summary>
+	internal static class WGetHttp
+	{
+		/// <summary>
+		/// Connection: close makes the server end the stream after the body; spaces in the path
+		/// become %20, e.g. "/a b.txt" becomes "/a%20b.txt".
+		/// </summary>
+		public static string BuildGetQuery (string strHost, string strURI)
+		{
+			return "GET " + strURI.Replace (" ", "%20") + " HTTP/1.1\r\n" + "Host: " + strHost + "\r\n" + 
+				"User-Agent: undefined" + "\r\n" + "Connection: close\r\n\r\n";
+		}
+
+		/// <summary>
+		/// The lookbehind takes the digits after "Content-Length:" and one whitespace char; without
+		/// that header the result is empty.
+		/// </summary>
+		public static string FindContentLength (string strResponse)
+		{
+			Regex re = new Regex (@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
+			return re.Match (strResponse).Value;
+		}
+	}
+
 	internal class WGetBehavior : MonoBehaviour
 	{
 		public WGetBehavior ()
@@ -131,10 +158,7 @@
 			string strURI = URI;
 			int iPort = Port;
 			
-			// Connection: close makes the server end the stream after the body; spaces in the path
-			// become %20, e.g. "/a b.txt" becomes "/a%20b.txt".
-			string query = "GET " + strURI.Replace (" ", "%20") + " HTTP/1.1\r\n" + "Host: " + strHost + "\r\n" + 
-				"User-Agent: undefined" + "\r\n" + "Connection: close\r\n\r\n";
+			string query = WGetHttp.BuildGetQuery (strHost, strURI);
 			
 			// Every failure sets error and isDone and stops with yield break; the using blocks
 			// still close socket, stream and reader on that exit.
@@ -211,11 +235,8 @@
 						else
 						{
 							//	응답 데이터의 형태에 맞게 데이터를 다운로드 받는다
-							Regex re = new Regex (@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
-							// The lookbehind takes the digits after "Content-Length:" and one
-							// whitespace char; without that header Value is empty and the parse
-							// below fails.
-							string strContentLength = re.Match (strResponse).Value;
+							// Without a Content-Length header the text is empty and the parse below fails.
+							string strContentLength = WGetHttp.FindContentLength (strResponse);
 							
 							long lContentLength = 0;
 							if (!long.TryParse (strContentLength, out lContentLength)) {
@@ -487,8 +508,7 @@
 			
 
 			//	쿼리 요청 생성
-			string query = "GET " + strURI.Replace (" ", "%20") + " HTTP/1.1\r\n" + "Host: " + strHost + "\r\n" + 
-				"User-Agent: undefined" + "\r\n" + "Connection: close\r\n\r\n";
+			string query = WGetHttp.BuildGetQuery (strHost, strURI);
 			
 			// Here any exception, from connecting, parsing the status or parsing Content-Length,
 			// becomes error = e.Message, and the finally sets isDone on every exit, including the
@@ -529,8 +549,7 @@
 
 							else {
 								//	응답 데이터의 형태에 맞게 데이터를 다운로드 받는다
-								Regex re = new Regex (@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
-								string strContentLength = re.Match (strResponse).Value;
+								string strContentLength = WGetHttp.FindContentLength (strResponse);
 								
 								long lContentLength = long.Parse (strContentLength);
 								if (lContentLength > int.MaxValue || (bytes != null && bytes.Length < lContentLength)) {
